Local file paths come out inconsistent and sometimes malformed. A relative file found in the working directory comes back with Windows backslashes, despite the promise that backslashes become slashes. A `datasearchpath` with backslashes or a trailing slash leaks into the URL. Absolute POSIX paths get four slashes after `file:`. Lowercase drive letters and UNC paths without an extension are treated as resources. Only one data directory can be searched.

Wanted: clean, well-formed `file:` URLs for every kind of local path. `datasearchpath` should accept several directories separated by ';', tried in order. A single directory must keep resolving as it does today.

Today `FILENAME_PATH` sorts a path into URL, local file or resource through `JudgePathType`, then builds the final string. For a local file it turns backslashes into slashes and checks `Path.IsPathRooted`. If the path is relative, it computes `Path.GetFullPath` and keeps that full path when the file exists. Otherwise it glues `datasearchpath + "/"` in front. Either way the result is prefixed with `"file:///"`. The doc comment promises that backslashes become slashes, and the present code breaks that promise in more than one way.

The first cause is that `Path.GetFullPath` returns platform separators. On Windows, with the working directory at C:\work and a relative "a\b.png" that exists there, the path is first normalised to "a/b.png". The full path then puts the backslashes back, so the caller gets "file:///C:\work\a\b.png". The second cause is that `datasearchpath` is used verbatim. The engine sets it from whatever path it receives, so "C:\data\" with a missing "a\b.png" yields "file:///C:\data\/a/b.png": mixed separators and a doubled boundary. The third cause is that an empty `datasearchpath` turns a missing "a/b.png" into "/a/b.png" and then "file:////a/b.png", which points at nothing useful.

Rooted paths have their own flaw. The prefix is always three slashes, so a POSIX absolute path such as "/home/u/clip.mp4" becomes "file:////home/u/clip.mp4" rather than the standard "file:///home/u/clip.mp4". A UNC path "\\srv\share\x.png" normalises to "//srv/share/x.png" and ends up as "file:////srv/share/x.png", when the host form "file://srv/share/x.png" is what it should be.

Classification has a smaller gap. `JudgePathType` treats a path as local only when it starts with an uppercase drive letter (`^[A-Z]:`) or has an extension. So "c:/movies/clip" with no extension, or a UNC share path with no extension, drops through to RESOURCE and is later looked up as a Unity resource name. Paths with extensions are already fine. Only the extensionless drive and UNC cases need the regex widened to `[A-Za-z]`, plus a check for a leading double backslash or double slash. URLs are tested before this, so "//" here can only mean a share path.

Finally, there is a single search directory. Content set up with one data folder for shared assets and another per scene cannot be served: anything outside the working directory and the one folder is pointed at that folder and then fails. Letting `datasearchpath` carry several directories separated by ';' covers this. A plain single directory is simply a list of one, so `tvmlengine` keeps assigning a string exactly as it does. I pick ';' rather than `Path.PathSeparator` because the latter is ':' on Unix-like systems, which would split Windows drive letters in shared content.

I plan to restructure the LOCALFILE branch around three small static helpers. The first normalises slashes. The second resolves a relative path. The third turns a local path into a file URL. The relative resolver first tries the working directory and normalises the result of `GetFullPath`, so the backslash leak disappears. It then walks the search directories in order and returns the first candidate that exists. If none exists, it falls back to the first search directory, which is exactly today's behaviour for a single directory. If `datasearchpath` is empty, it falls back to the working-directory full path instead of a bare leading slash. The search directories are split on ';', trimmed, normalised to slashes and stripped of trailing slashes. A lone "/" is kept as it is, and the join step avoids doubling its slash. Empty entries from a stray ";;" or a trailing ';' are dropped.

I considered keeping the string concatenation inline and only adding a `Regex.Replace` after `GetFullPath`. That fixes the first example but leaves the trailing-slash, empty-path, multi-directory and URL-prefix problems scattered through the switch. Separate helpers also keep the switch readable and let the comment above the branch describe the whole policy. The helpers are static and private. `TProp` creates the class with `new` instead of through a GameObject, and nothing in them needs instance state, so static is the natural fit. They need `List<string>`, which means adding `System.Collections.Generic` to the imports.

The URL builder decides the prefix by the shape of the normalised path. A leading "//" becomes "file:" + path, which gives "file://srv/share/x.png". A single leading "/" becomes "file://" + path, which gives "file:///home/u/clip.mp4". Everything else, drive-letter paths and relative search-dir fallbacks alike, keeps the "file:///" prefix. Drive-letter paths keep producing exactly the URLs they produce today.

Worked through with values: on Windows, with the working directory C:\work and `datasearchpath` "C:\data\", a relative "a\b.png" present only in C:\data now resolves to "file:///C:/data/a/b.png" instead of "file:///C:\data\/a/b.png". The same file present in C:\work gives "file:///C:/work/a/b.png" instead of "file:///C:\work\a\b.png". With `datasearchpath` "D:/shared;C:/scene1" and the file only under C:/scene1, the result is "file:///C:/scene1/a/b.png". Today that setting would produce "file:///D:/shared;C:/scene1/a/b.png". If neither directory holds it, the result is "file:///D:/shared/a/b.png", mirroring today's single-directory fallback.

Some results callers see will change, and I mean them to. Working-directory hits lose their backslashes. Absolute POSIX paths lose the fourth slash. UNC paths get the host form. An empty search path falls back to the working directory. `datasearchpath` values containing ';' are now split. A plain forward-slash single directory such as "C:/data" with a missing file still gives "file:///C:/data/a/b.png", byte for byte as before. So does a relative search dir like "Data", which gives "file:///Data/a/b.png". URL and resource paths go through untouched branches and are unaffected, and the movie and image validity checks are not part of this.

The doc comment on `FILENAME_PATH` and the comment above the LOCALFILE branch both need rewriting to state the search order and the fallback. The old example would otherwise no longer describe the multi-directory case. The field itself gets a comment explaining the ';' separation, since that is the only place a caller configuring the engine would look.

Edge cases I am keeping in mind: `Path.GetFullPath` can still throw on illegal characters, exactly as now, and I leave that alone. `File.Exists` accepts forward slashes on Windows, so probing normalised candidates is safe. Whitespace around entries is trimmed, so "C:/a ; C:/b" works. A root entry "/" joins to "/a.png" rather than "//a.png", which would otherwise be misread as a UNC share.

A test should pin the following down. A working-directory hit comes back with only forward slashes. A single-directory `datasearchpath` with a trailing backslash yields exactly one slash at the join. With two directories, the second is used when only it holds the file, and the first is used when neither does. An empty search path yields a working-directory URL. "/home/u/clip.mp4" gives three slashes and "\\srv\share\x.png" gives "file://srv/share/x.png". An extensionless "c:/movies/clip" is classified as LOCALFILE.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Collections.Generic;
 
 public class TFilePath : MonoBehaviour
 {
+	// Directories searched for relative local files. Several directories may be given,
+	// separated by ';'; they are tried in order after the working directory.
 	public static string datasearchpath = string.Empty;
 
 	//パスの判定司式
@@ -14,7 +17,8 @@
 			return TFILE_TYPE.URL;
 		}
 
-		if(Regex.IsMatch(filename, @"^[A-Z]:")){
+		// Drive letters in either case and UNC share paths are local files even without an extension
+		if(Regex.IsMatch(filename, @"^[A-Za-z]:") || Regex.IsMatch(filename, @"^(\\\\|//)")){
 			return TFILE_TYPE.LOCALFILE;
 		}
 		if(!string.IsNullOrEmpty(System.IO.Path.GetExtension(filename)))
@@ -40,6 +44,8 @@
 	
 	/// <summary>
 	/// Rewrites filepath in place; backslashes become slashes for local files and resources.
+	/// Relative local files are looked up in the working directory, then in each
+	/// datasearchpath entry in order.
 	/// </summary>
 	public void FILENAME_PATH(ref string filepath, ref TFILE_TYPE filetype)
 	{
@@ -61,23 +67,16 @@
 		
 		
 		case TFILE_TYPE.LOCALFILE:
-			string localpath = Regex.Replace(filepath, @"\\", "/");
+			string localpath = NormalizeSlashes(filepath);
 			// A relative path resolves against the working directory if the file exists there,
-			// else against datasearchpath. For example, a missing "a\b.png" becomes datasearchpath
-			// + "/a/b.png".
+			// else against the first datasearchpath entry that holds it. When no entry holds it,
+			// the first entry is used, or the working directory if datasearchpath is empty.
+			// For example, a missing "a\b.png" becomes the first entry + "/a/b.png".
 			if (!Path.IsPathRooted(localpath))
 			{
-				string fullpath = Path.GetFullPath(localpath);
-				if (!File.Exists(fullpath))
-				{
-					localpath = datasearchpath + "/" + localpath;
-				}
-				else
-				{
-					localpath = fullpath;
-				}
-			}
-			filename = "file:///" + localpath;
+				localpath = ResolveRelativePath(localpath);
+			}
+			filename = ToFileURL(localpath);
 			break;
 		
 		
@@ -138,4 +137,83 @@
 		
 		return ret && ext;
 	}
+
+	// Unify backslashes to slashes
+	private static string NormalizeSlashes(string path)
+	{
+		return Regex.Replace(path, @"\\", "/");
+	}
+
+	// Split datasearchpath on ';' into normalised directories without trailing slashes
+	private static List<string> GetSearchDirectories()
+	{
+		List<string> dirs = new List<string>();
+		if (string.IsNullOrEmpty(datasearchpath))
+		{
+			return dirs;
+		}
+		foreach (string entry in datasearchpath.Split(';'))
+		{
+			string dir = NormalizeSlashes(entry.Trim());
+			// Keep a lone root "/" as it is
+			while (dir.Length > 1 && dir.EndsWith("/"))
+			{
+				dir = dir.Substring(0, dir.Length - 1);
+			}
+			if (dir.Length > 0)
+			{
+				dirs.Add(dir);
+			}
+		}
+		return dirs;
+	}
+
+	// Join a search directory and a relative path with exactly one slash
+	private static string CombineDir(string dir, string relpath)
+	{
+		if (dir.EndsWith("/"))
+		{
+			return dir + relpath;
+		}
+		return dir + "/" + relpath;
+	}
+
+	// Resolve a relative path against the working directory, then each search directory
+	private static string ResolveRelativePath(string relpath)
+	{
+		string fullpath = NormalizeSlashes(Path.GetFullPath(relpath));
+		if (File.Exists(fullpath))
+		{
+			return fullpath;
+		}
+		List<string> dirs = GetSearchDirectories();
+		foreach (string dir in dirs)
+		{
+			string candidate = CombineDir(dir, relpath);
+			if (File.Exists(candidate))
+			{
+				return candidate;
+			}
+		}
+		// Not found anywhere: first search directory, or the working directory if there is none
+		if (dirs.Count > 0)
+		{
+			return CombineDir(dirs[0], relpath);
+		}
+		return fullpath;
+	}
+
+	// Build a file URL for UNC, POSIX and drive-letter paths
+	private static string ToFileURL(string localpath)
+	{
+		if (localpath.StartsWith("//"))
+		{
+			return "file:" + localpath;
+		}
+		if (localpath.StartsWith("/"))
+		{
+			return "file://" + localpath;
+		}
+		return "file:///" + localpath;
+	}
 }
